Easy movement's step actions can answer to the wrong keys. Looked up by act or by name after a rebinding or a scheme change, they may still carry old or default keys. However such an action is looked up, it should already have the keys it follows.

The easy steps borrow their keys from the movement keys they follow, and fFollowEasy makes that copy. It is lazy: ApplyBindings may strip the copied override from binding 0, so it clears mbEasyFollowed and leaves the copying to the next easy read. The two general lookups take no part in that. The indexer hands back whatever mOByAct holds and FindAction whatever mOActions holds, so an easy step reached through either has its followed key only if something else has already triggered the copy.

Say an easy step's own default is w and the player rebinds the walk key it follows to i. ApplyBindings removes the step's override and clears the flag, and FindAction(UWActionTable.PlayerMap, "EasyForward") then returns an action still bound to w. With the copy made inside the lookup, the same call returns it bound to i. A scheme flip behaves alike: today the lookup returns the key copied for the previous scheme, while afterwards lbModern differs from mbEasyModern and the copy is redone first.

I could copy eagerly at the end of ApplyBindings, but that misses a scheme flip, which fFollowEasy only discovers by comparing the setting when it runs. Calling it from both lookups covers both causes, and when nothing has changed the cost is one comparison. The one trap is re-entry, since fFollowEasy probably finds its own actions through FindAction. That is safe because both mbEasyFollowed and mbEasyModern are set before the loop, so the inner call returns at once. That order now matters, and a comment should say so. The easy properties on Player probably refresh the keys themselves already; a second call there is harmless.

Other lookups, such as the gamepad pointer asking for "Click", still get the same action from the same dictionary, and an unknown name or act still gives null. The remark in ApplyBindings about the next easy read has to change, because any lookup may now do the copying. A test should rebind a followed key and check binding 0 of the easy action through the indexer and through FindAction, each on a fresh instance with no earlier lookup, then flip the scheme and check again.

@@ -378,12 +378,19 @@
     {
         // Null for a number no action was made for; aliases resolve to the same action because the
         // key is the act's number.
-        get { return mOByAct.TryGetValue((int)peAct, out InputAction lOAction) ? lOAction : null; }
+        get
+        {
+            // An easy step must carry the key it follows, whichever way it is looked up.
+            fFollowEasy();
+            return mOByAct.TryGetValue((int)peAct, out InputAction lOAction) ? lOAction : null;
+        }
     }
 
     /// <summary>An action by its map and name; null when there is none.</summary>
     public InputAction FindAction(string psMap, string psAction)
     {
+        // As in the indexer, the easy steps take their followed keys before an action is handed out.
+        fFollowEasy();
         // The key joins map and name with a slash, as fAdd and the constructor store it; a noclip
         // act's name must be given without the prefix fBare strips.
         return mOActions.TryGetValue(psMap + "/" + psAction, out InputAction lOAction) ? lOAction : null;
@@ -439,7 +446,7 @@
             }
         }
         // An override fFollowEasy put on an easy action's binding 0 may have just been removed, so
-        // the next easy read copies the followed keys again.
+        // the next lookup of any action copies the followed keys again.
         mbEasyFollowed = false;
     }
 
@@ -541,6 +548,8 @@
         // Copying happens on the first read, after any ApplyBindings, and when the scheme flips;
         // otherwise the earlier copy stands.
         if (mbEasyFollowed && lbModern == mbEasyModern) return;
+        // Both fields are set before the loop: FindAction calls back into this method, and that
+        // inner call must find the copy marked as made and return at once.
         mbEasyFollowed = true;
         mbEasyModern = lbModern;
         foreach (UWEasyMovement.FollowedKey lOFollowed in UWEasyMovement.FollowedKeys)
